The arrow or bolt model a ranged weapon shows in the hand, on the string and in the shooter's predicted shot is the one part of the launcher left off the weapon layer. The limb tips and string segments are on that layer, but the ammunition model and its shaft are not. The held ammunition should sit on the weapon layer with the rest of the launcher. A flying projectile's shaft should share its projectile's layer.

The tips and string segments the launcher builds for itself go through `Node`, which creates its object with `layer = Layers.Weapon`. That covers the limb or prod tips and both string segments. The ammunition model does not get the same treatment. `ranged.ammoVisual` comes straight from `Prefab(...)` and nothing sets a layer on it afterwards. The mesh under it comes from `Shaft`, which calls `new GameObject("Shaft")` without a layer, so it lands on Unity's Default layer (0).

So on a held bow the string is on the weapon layer and the arrow lying on it is on Default. Any camera culling mask, render pass or query that singles out the weapon layer will handle the string and tips one way and the ammunition another. In a first-person view that probably means the nocked arrow is drawn or clipped differently from the string it sits on.

The fix has two parts. First, `ranged.ammoVisual` gets `Layers.Weapon` right after it is created, matching how `Node` treats the launcher's other parts. Second, `Shaft` stops leaving its object on Default and gives it the layer of the parent it is attached to.

I considered making `Shaft` hard-code `Layers.Weapon`, but `Shaft` also builds the shaft of the flying projectile in `ProjectilePrefab`. That projectile's root keeps whatever layer `Prefab` gives it, and its hit detection may well depend on that layer. Forcing the weapon layer onto a server-flown arrow is a different decision from fixing the held model. Inheriting the parent's layer covers both uses:
- Under the held model, the shaft follows the root onto the weapon layer.
- Under a projectile, the shaft simply matches its own root.

Order matters. The ammo model's layer must be set before `Shaft` is called on it, and in `RangedPrefab` it is.

Concretely, for a crossbow before the change:
- The "Prod Left"/"Prod Right" nodes and "String A"/"String B" are on `Layers.Weapon`.
- The "Bolt Model" root keeps whatever `Prefab` gives it.
- Its shaft (scale 0.012 × 0.175 × 0.012 at z −0.175) is on layer 0.

After the change, both the "Bolt Model" root and its shaft are on `Layers.Weapon`. For the "Bolt" network prefab, the shaft used to be on 0 regardless of the root; now it equals the root's layer. If `Prefab` already leaves roots on Default, nothing about the flying projectile changes.

`RangedWeapon` most likely clones the ammunition model rather than using it directly. `Object.Instantiate` keeps layers, so clones carry the weapon layer too. Nothing else in the launcher build changes: geometry, materials, registration order and the projectile's `length` and `IsBolt` stay as they are.

A test should build the scene config and check two things. For each ranged catalog entry, every renderer under the launcher's `ammoVisual` is on `Layers.Weapon`. For `arrowPrefab` and `boltPrefab`, the shaft child's layer equals the projectile root's layer.

@@ -134,6 +134,8 @@
             ranged.stringB = StringSegment(go.transform, "String B", cylinder, material);
             // The ammunition model is an object of its own, not a child of the launcher.
             ranged.ammoVisual = Prefab(bow ? "Arrow Model" : "Bolt Model");
+            // It is still part of the launcher's look, so it lies on the weapon layer like the tips and the string.
+            ranged.ammoVisual.layer = Layers.Weapon;
             Shaft(ranged.ammoVisual.transform, def.projectileLength, def.projectileRadius, cylinder, material);
             return go;
         }
@@ -174,7 +176,8 @@
         /// <summary>The shaft behind the tip: the pivot is the tip, the shaft runs back along -Z.</summary>
         static void Shaft(Transform parent, float length, float radius, Mesh cylinder, Material material)
         {
-            var shaft = new GameObject("Shaft");
+            // The shaft shares its parent's layer: the weapon layer under a held model, the projectile's own in flight.
+            var shaft = new GameObject("Shaft") { layer = parent.gameObject.layer };
             shaft.transform.SetParent(parent, false);
             // The shaft's centre is half a length back, so the shaft ends at the pivot. For a 0.35
             // bolt: z -0.175, y-scale 0.175, diameter 0.012.
